The error-report tests only ever send from the first account, so nothing checks that a report from the second account carries that account's version with its channel letter, as its menu's version label does ("Version 1.0.0b"). Nothing checks that a comment spanning several lines arrives whole, or that the report folder set for one send is used only by that send. The helper also leaves the report-folder variable set if any step before the dialog fails, which could send later reports to the wrong place. The tests should cover both accounts, and the variable should always be cleared.

The error-report half of this test class rests on one helper, SendReport. It sets SM_REPORTS_DIR to a folder, signs in as the first account with its password, opens the form through SendErrorReportAction, types the comment into tvComment, clicks btnOk through Run.AnswerDialog and returns the text of the message box. Only after that does it clear SM_REPORTS_DIR. The two tests that use it both send as the first account: one reads the single file in the folder and checks the version, the comment and a trace-log method name, and the other points the folder at a plain file and checks the failure message.

The version test elsewhere in the class shows that the two accounts differ in a way the report should reflect. The first account's VersionAction1 label is "Version 1.0.0", and the second account's is "Version 1.0.0b". The report test checks "Version: 1.0.0" for the first account, but a report from the second account is never produced. A report that dropped the channel letter would pass every test as it stands. That matters because the report is how someone learns which build a user is on.

The comment check is also narrow. "It froze after lunch" is a single line, so a form that kept only the first line of tvComment, or only the last, would still pass. A comment set to two lines joined by a newline checks that the whole buffer reaches the report.

The third gap is in SendReport itself. The comment above the SetEnvironmentVariable call says the variable is cleared afterwards so later tests fall back to the per-user reports folder. That is true only on the happy path. If Run.SignIn throws, if the Single lookup for a visible ErrorReportWindow finds none or two, or if AnswerDialog throws, the clearing line never runs. The variable then stays pointed at a folder from a failed test. Once more tests go through the helper, that leak matters more, so the clearing belongs in a finally block. The comment has to say so, because "cleared afterwards" is no longer precise enough.

I want the new behaviour without breaking the two-argument calls. Two places in the file use SendReport(reports, comment), and I keep that signature. It becomes a one-line overload that forwards the first account's email and password to a four-argument version. I prefer this to optional parameters with string defaults: the account's email and password always go together, and an overload keeps them together at the call site instead of letting someone pass an email with a default password. The signature that exists today keeps its meaning exactly.

Reading the report also repeats. The current test calls File.ReadAllText(Directory.GetFiles(reports).Single()), and the new tests need the same thing. I lift it into a small ReadReport helper. The important part is the Single: it fails if a send wrote nothing or wrote a second file into the folder. That assertion carries the folder-separation test, so its comment should say so.

The first new case sends from the second account into a fresh folder, with the comment "It froze after lunch\nand again at three". It expects the same success message as the first account, a report that contains "Version: 1.0.0b", both comment lines, and the "ITrackingControl.Setup" trace-log marker. That marker is the name the existing test already relies on as appearing in the log after sign-in, and sign-in runs the same way for either account. With today's code this case cannot be written at all, because SendReport is hard-wired to the first account. With the new helper, a report that wrote "Version: 1.0.0" for the second account would fail the Contains for "Version: 1.0.0b".

The second new case sends once from each account into two different folders, one after the other, and reads each folder with ReadReport. Each read must find exactly one file, and each file must hold its own comment. This pins down that SM_REPORTS_DIR is read per send. If the form cached the folder from the first send, the second report would land in the first folder. The first folder would then hold two files, and ReadReport would fail there.

I considered asserting that the first account's report does not contain "1.0.0b". The report includes the trace log, and earlier tests in the same process sign in the second account. So the log could mention that version for reasons unrelated to the report's own version line. That check could fail for the wrong reason, so I leave it out. For the same reason I do not assert that one report lacks the other's comment. The one-file-per-folder check and each report's own comment already say what I mean.

The third new case mirrors the existing failure test for the second account. It makes a plain file where the folder should be and expects the message to start with "The error report could not be sent: ". The helper now signs in a different account, and the failure path should still show its message rather than throw past the dialog.

To the existing failure test I add an assertion that SM_REPORTS_DIR is null once SendReport has returned. Today that already holds, because the failing send still returns a message and reaches the clearing line. The assertion keeps the finally block honest if the helper changes again, and it checks the promise the helper's comment makes. It does not loosen anything: the message check stays as it is.

Moving the clearing into finally changes one small ordering detail. Today the variable is cleared before Assert.False(form.Visible), and with the finally it is cleared just after that assertion and the return. Nothing between those two points reads the variable. The form has already been hidden by the time the dialog is answered, so the order does not matter to the outcome. The return value is the same message string in both versions.

The file's header comment describes the error-report tests as pointing SM_REPORTS_DIR at a folder and reading the message box. With the change they also send from either account, and the folder applies to that one send. I reword that sentence so the header stays true, and leave the Settings part of the header as it is.

Everything new calls only what the file already uses: Run.SignIn with an email and password, Run.Tracking, Run.Get, Run.AnswerDialog, Run.NewFolder, Window.ListToplevels, File, Directory, Path, Environment and the xUnit asserts. No new import is needed, and no name outside the class changes. The existing tests keep every assertion they have, and the tests that touch Settings, the version and the website are untouched.

@@ -2,9 +2,9 @@
  * Drive the tracking screen's menu end to end through the Run helpers, signing in from the
  * accounts file and checking the Settings window's labels and kept choices, the version label, the
  * website links and the error-report form. Settings choices are kept only through Save and only
- * within the same per-user folder passed to Run.SignIn. The error-report tests point
- * SM_REPORTS_DIR at a folder for the report file and read the message box that the form shows
- * afterwards.
+ * within the same per-user folder passed to Run.SignIn. The error-report tests send from either
+ * account, point SM_REPORTS_DIR at a folder for the report file of that one send only, and read the
+ * message box that the form shows afterwards.
  */
 using System;
 using System.IO;
@@ -107,19 +107,38 @@
 
     static string SendReport(string reports, string comment)
     {
+        return SendReport(reports, comment, "anna@example.com", "anna-pass");
+    }
+
+    static string SendReport(string reports, string comment, string email, string password)
+    {
         // Set before sign-in so the report folder applies when the form sends, and cleared
-        // afterwards so later tests fall back to the per-user reports folder.
+        // afterwards, even when a step fails, so later tests fall back to the per-user reports
+        // folder.
         Environment.SetEnvironmentVariable("SM_REPORTS_DIR", reports);
-        var window = Run.SignIn("anna@example.com", "anna-pass");
-        Run.Tracking<Gtk.Action>(window, "SendErrorReportAction").Activate();
-        var form = Window.ListToplevels().OfType<ErrorReportWindow>().Single(w => w.Visible);
-        Run.Get<TextView>(form, "tvComment").Buffer.Text = comment;
-        // Returns the text of the message box shown after sending, whether it reports success or
-        // failure.
-        var message = Run.AnswerDialog(() => Run.Get<Button>(form, "btnOk").Click());
-        Environment.SetEnvironmentVariable("SM_REPORTS_DIR", null);
-        Assert.False(form.Visible);
-        return message;
+        try
+        {
+            var window = Run.SignIn(email, password);
+            Run.Tracking<Gtk.Action>(window, "SendErrorReportAction").Activate();
+            var form = Window.ListToplevels().OfType<ErrorReportWindow>().Single(w => w.Visible);
+            Run.Get<TextView>(form, "tvComment").Buffer.Text = comment;
+            // Returns the text of the message box shown after sending, whether it reports success
+            // or failure.
+            var message = Run.AnswerDialog(() => Run.Get<Button>(form, "btnOk").Click());
+            Assert.False(form.Visible);
+            return message;
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("SM_REPORTS_DIR", null);
+        }
+    }
+
+    static string ReadReport(string reports)
+    {
+        // Exactly one report file is expected per send, so a folder left empty or given a second
+        // file fails the test.
+        return File.ReadAllText(Directory.GetFiles(reports).Single());
     }
 
     [Fact]
@@ -130,7 +149,7 @@
         var message = SendReport(reports, "It froze after lunch");
 
         Assert.Equal("The error report has been sent. Thank you.", message);
-        var report = File.ReadAllText(Directory.GetFiles(reports).Single());
+        var report = ReadReport(reports);
         Assert.Contains("Version: 1.0.0", report);
         Assert.Contains("It froze after lunch", report);
         // The trace log's content must reach the report; a method name expected in the log after
@@ -139,6 +158,38 @@
     }
 
     [Fact]
+    public void ErrorReportFromTheSecondAccountCarriesItsChannelAndEveryCommentLine()
+    {
+        var reports = Run.NewFolder();
+
+        var message = SendReport(reports, "It froze after lunch\nand again at three", "ben@example.com", "ben-pass");
+
+        Assert.Equal("The error report has been sent. Thank you.", message);
+        var report = ReadReport(reports);
+        // The channel letter shown in this account's version label must reach the report too.
+        Assert.Contains("Version: 1.0.0b", report);
+        // Both lines of the comment must arrive, not only the first or the last.
+        Assert.Contains("It froze after lunch", report);
+        Assert.Contains("and again at three", report);
+        Assert.Contains("ITrackingControl.Setup", report);
+    }
+
+    [Fact]
+    public void ErrorReportsFromBothAccountsGoToTheFolderSetForEachSend()
+    {
+        var firstReports = Run.NewFolder();
+        var secondReports = Run.NewFolder();
+
+        SendReport(firstReports, "From the first account");
+        SendReport(secondReports, "From the second account", "ben@example.com", "ben-pass");
+
+        // ReadReport expects one file per folder, so a second send that reused the first folder
+        // fails here.
+        Assert.Contains("From the first account", ReadReport(firstReports));
+        Assert.Contains("From the second account", ReadReport(secondReports));
+    }
+
+    [Fact]
     public void ErrorReportThatCannotBeDeliveredSaysWhy()
     {
         // A plain file where the report folder should be makes Directory.CreateDirectory throw, so
@@ -149,6 +200,20 @@
         var message = SendReport(notAFolder, "Lost");
 
         Assert.StartsWith("The error report could not be sent: ", message);
+        // A failed send must not leave the report folder set for later tests.
+        Assert.Null(Environment.GetEnvironmentVariable("SM_REPORTS_DIR"));
+    }
+
+    [Fact]
+    public void ErrorReportFromTheSecondAccountThatCannotBeDeliveredSaysWhy()
+    {
+        var notAFolder = Path.Combine(Run.NewFolder(), "file");
+        File.WriteAllText(notAFolder, "");
+
+        var message = SendReport(notAFolder, "Lost", "ben@example.com", "ben-pass");
+
+        Assert.StartsWith("The error report could not be sent: ", message);
+        Assert.Null(Environment.GetEnvironmentVariable("SM_REPORTS_DIR"));
     }
 }
 
